The settings menu list gives no feedback while the mouse moves over it. Only a click shows which row is active, so a user can't tell which rows react to the mouse and which are just headings, notes or spacers. The pointer also looks the same over every row. Rows that can be selected should show a light highlight and a hand pointer while the mouse is over them. The highlight must stay weaker than the real selection in every skin and must follow the content when the list scrolls. It should go away when the pointer leaves the list or the list is disabled or hidden.

Today the list reacts to the mouse only in `OnMouseDown` and `OnMouseWheel`. That method adds `_scrollTop` to `e.Y`, finds the row in `_bounds` whose top and bottom contain that content position, and, if the row has an ID, selects it and raises `RowClicked`. Between clicks the control ignores the pointer. There is no `OnMouseMove` or `OnMouseLeave`. `OnPaint` fills a background only for `i == SelectedIndex`. Headings, plain text rows and half-line spacers look clickable in exactly the same way as real entries.

I want hover tracking that uses the same rule as clicking. The control needs to know which selectable row is under the pointer, paint that row with a softer fill, and show a hand cursor over it. I will keep this state privately as `_hotIndex`, which is -1 when nothing is hot. I will also keep the last known pointer position in view coordinates as a nullable point, which is null when the pointer is outside the control.

The lookup from a view y to a row index is already written out inside `OnMouseDown`. I will move it into a small `RowAt` helper so that clicking and hovering share one conversion from view to content coordinates. If the two ever used different arithmetic, the highlighted row and the clicked row could differ by one near a row boundary. `OnMouseDown` then calls `RowAt(e.Y)` and keeps its `IsSelectable` check, selection and event exactly as now. Callers see no change to `RowClicked` or `SelectedIndex`.

The tempting option is to recompute the hot row only in `OnMouseMove`. That is not enough. The wheel scrolls the content under a pointer that stays still. `OnMouseWheel` calls `ScrollTo(_scrollTop - e.Delta / 4)`, so one notch downward (delta -120) moves the content 30 pixels. `MoveSelection` and `EnsureVisible` also scroll from the keyboard. `SetRows` swaps the list entirely, and a resize re-lays the rows out. Every one of these paths ends in `ScrollTo`: `UpdateLayout` finishes with `ScrollTo(_scrollTop)`, and `EnsureVisible` and the wheel go through it directly. So the single place to refresh the hot row after anything moves is `ScrollTo` itself. It will call a `RefreshHot` method before its `Invalidate`.

`RefreshHot` works from the stored pointer position rather than asking for `Cursor.Position` and calling `PointToClient`. The stored position is already in the right coordinates. It is also naturally null whenever the pointer is over the child scroll bar, because moving onto a child control raises `MouseLeave` on the parent. Reading the global cursor would make me handle the scroll bar area, other windows on top and handle creation myself. `ScrollTo` can run from `SetRows` before the form is shown, and `PointToClient` would force a window handle at that point. That is a side effect I do not want.

`RefreshHot` treats an index as hot only if it is within `_rows` and passes `IsSelectable`. The range check matters because `SetRows` keeps the caller's list, and `_bounds` and `_rows` can briefly disagree in length. `OnPaint` already guards against this with `i < _rows.Count && i < _bounds.Count`. When the index does not change, `RefreshHot` returns early, so a pointer moving within one row causes no repaint. When it does change, it sets `Cursor` to `Cursors.Hand` or `Cursors.Default` and invalidates. Spacer rows, headings and text rows without an ID never become hot and never show the hand.

For the colour I cannot add a member to the skin class, since that lives elsewhere and other skins are built from it. I will derive the hover fill as the channel-wise midpoint of `Skin.Back` and `Skin.Selected`. With a white background (255, 255, 255) and a selection of (0, 120, 215), the hover fill is (127, 187, 235). It sits visibly between plain and selected in any palette, so the selected row stays the strongest mark. I leave the text colour of a hot row as `ColorFor(row)`, not `Skin.SelectedFore`. A light midpoint fill behind a selected-foreground colour meant for a strong fill could be hard to read, while the normal colours were chosen for a light background. In `OnPaint` the new fill is an `else if` after the selected fill. A row that is both selected and hot paints as selected, and the hot fill never covers the selection.

Take a worked example with selectable rows 23 pixels high at 0–23, 23–46 and 46–69, and the pointer resting at view y 30 with `_scrollTop` 0. Under the present lines nothing is drawn for row 1, and the pointer is the default arrow. Under the new lines `RowAt(30)` gives content y 30, which is row 1, so row 1 gets the midpoint fill and the cursor becomes a hand. One wheel notch down then calls `ScrollTo(30)`. As long as the content is taller than the view by at least 30 pixels, `_scrollTop` becomes 30. The refresh inside `ScrollTo` now maps view y 30 to content y 60, which is row 2, so the highlight moves to row 2 without the mouse moving. If row 2 were a heading without an ID, nothing would be hot and the arrow would return.

A pointer over the content below the last row is another edge case. `RowAt` returns -1 there because no bounds rectangle contains the position, so nothing is hot. An empty list gives -1 for every position.

Leaving the control is the obvious case. `OnMouseLeave` clears the stored point and refreshes. Two cases are easier to miss. A list that becomes disabled while the pointer is over it stops receiving mouse messages, and a list that is hidden may never get its `MouseLeave`. The owning menu checks `_list.Visible` when it handles keys, so hiding the list is a real path. A leftover highlight would then show up when the list is enabled or shown again. I will override `OnEnabledChanged` and `OnVisibleChanged` to drop the stored point and refresh, which clears the hot row and restores the default cursor.

I also need to touch the scroll bar's `Scroll` handler. It writes `_scrollTop` directly instead of going through `ScrollTo`, so it would bypass the refresh. While the bar is being dragged the stored point is normally null, because the pointer is on the bar, so the call usually does nothing. Adding `RefreshHot` there keeps the rule simple: whenever `_scrollTop` changes, the hot row is looked up again. That holds even if the bar is scrolled some way that does not involve the pointer leaving the list.

The header comment describes the mouse handling and must now mention hovering. The fields need `_hotIndex`, initialised to -1, and the stored pointer. The comment that sat inside `OnMouseDown` about converting from view to content coordinates moves with the code into `RowAt`, so it stays accurate.

A test should pin down several things. With rows of known height and the pointer at a given y, the hot index is the selectable row containing y + `_scrollTop` and -1 for non-selectable rows. A wheel notch moves the hot row along with the content. Leaving the control, disabling it or hiding it resets the hot row to -1 and the cursor to default. `SetRows` with a shorter list never leaves a hot index past the end of the new list. Painting must never replace the selected fill with the hover fill. Clicks must still select and raise `RowClicked` for exactly the same rows as before.

@@ -5,7 +5,8 @@
  * keeps the caller's list, so changes to its rows show on the next repaint. Skin must be set
  * before the first paint, since OnPaint reads its colours. Keys arrive from the owning form
  * through MoveSelection and SelectFirstOrLast, and clicks on selectable rows raise RowClicked with
- * the row index.
+ * the row index. The selectable row under the mouse pointer is drawn with a lighter highlight and
+ * a hand pointer; it is looked up again whenever the pointer moves or the content scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         private List<ButtonInfo> _rows = new List<ButtonInfo>();
         private int _scrollTop;
         private bool _showScrollbars;
+        /// <summary>
+        /// Index of the selectable row under the mouse pointer, or -1 when the pointer is outside
+        /// the rows, over the scroll bar or over a row that cannot be selected.
+        /// </summary>
+        private int _hotIndex = -1;
+        /// <summary>
+        /// Last pointer position in view coordinates, or null while the pointer is outside the
+        /// control.
+        /// </summary>
+        private Point? _mouse;
 
         public event Action<int> RowClicked;
 
@@ -40,8 +51,9 @@
             SelectedIndex = -1;
             _scrollBar.Dock = DockStyle.Right;
             _scrollBar.Visible = false;
-            // Dragging the bar sets the offset directly from its value.
-            _scrollBar.Scroll += delegate { _scrollTop = _scrollBar.Value; Invalidate(); };
+            // Dragging the bar sets the offset directly from its value; the row under the pointer
+            // changes with it.
+            _scrollBar.Scroll += delegate { _scrollTop = _scrollBar.Value; RefreshHot(); Invalidate(); };
             Controls.Add(_scrollBar);
         }
 
@@ -175,7 +187,48 @@
             _scrollTop = Math.Max(0, Math.Min(Top, ContentHeight - ClientSize.Height));
             if (_scrollBar.Visible)
                 _scrollBar.Value = Math.Min(_scrollTop, _scrollBar.Maximum);
+            // Scrolling moves the rows under a pointer that stays still, so the hot row is looked
+            // up again.
+            RefreshHot();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the row at a vertical position in view coordinates, or -1 when no
+        /// row lies there.
+        /// </summary>
+        private int RowAt(int Y)
+        {
+            // Converts the position from view coordinates to content coordinates before looking
+            // up the row.
+            int y = Y + _scrollTop;
+            return _bounds.FindIndex(r => y >= r.Top && y < r.Bottom);
+        }
+
+        private void RefreshHot()
+        {
+            int index = _mouse.HasValue ? RowAt(_mouse.Value.Y) : -1;
+            if (index >= 0 && (index >= _rows.Count || !IsSelectable(_rows[index])))
+                index = -1;
+            if (index == _hotIndex)
+                return;
+            _hotIndex = index;
+            // A hand pointer marks a row that reacts to a click.
+            Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The background of the row under the pointer: halfway between the skin's background and
+        /// its selection colour, so it stays weaker than a selected row in any skin.
+        /// </summary>
+        private Color HotBack
+        {
+            get
+            {
+                Color back = Skin.Back, selected = Skin.Selected;
+                return Color.FromArgb((back.R + selected.R) / 2, (back.G + selected.G) / 2, (back.B + selected.B) / 2);
+            }
         }
 
         private void EnsureVisible()
@@ -234,13 +287,40 @@
             UpdateLayout();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _mouse = e.Location;
+            RefreshHot();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mouse = null;
+            RefreshHot();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled list gets no mouse messages, so a leftover highlight is cleared here.
+            _mouse = null;
+            RefreshHot();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden list may never see the pointer leave, so the highlight is cleared here.
+            _mouse = null;
+            RefreshHot();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Converts the click from view coordinates to content coordinates before looking up
-            // the row.
-            int y = e.Y + _scrollTop;
-            int index = _bounds.FindIndex(r => y >= r.Top && y < r.Bottom);
+            int index = RowAt(e.Y);
             if (index >= 0 && IsSelectable(_rows[index]))
             {
                 Select(index);
@@ -273,6 +353,9 @@
                 bool selected = i == SelectedIndex;
                 if (selected)
                     using (Brush brush = new SolidBrush(Skin.Selected))
+                        g.FillRectangle(brush, bounds);
+                else if (i == _hotIndex)
+                    using (Brush brush = new SolidBrush(HotBack))
                         g.FillRectangle(brush, bounds);
                 int left = Margin_;
                 // Uses the same top margin as the layout, so the text sits inside the measured
